A single dropped connection or stalled request ruins a whole update. Each archive download, checked download and size lookup gets exactly one try. The client times out after 90 seconds, so a network hiccup partway through a large game archive fails the whole launcher or game update and the user must start over.

Wanted: short-lived network failures are retried a few times, with a growing pause between attempts, before the error reaches the caller. User cancellation must still stop everything at once, and no retry may start on a leftover partial file.

Callers will notice two things. Download progress can restart from zero, and a failure that persists reaches them a few seconds later than it does today.

Updater is a thin front for VersionManager. DownloadArchiveAsync, DownloadAndCheckArchiveAsync and GetArchiveSizeAsync each hand their arguments to the single _downloader and return its task unchanged. GetHttpClient builds clients with a 90 second timeout. Nothing between the caller and the Downloader decides what happens when a request fails, so the first HttpRequestException, broken read or timeout goes straight to VersionManager. From what I know of that class, it awaits these calls directly while updating the launcher, the game and the runtime installers. One failure therefore aborts the whole step.

Updater is the right place to fix this. Its whole job is to put download and installation operations behind one interface, and every download goes through it. Adding retries to each await in VersionManager would repeat the same loop in about half a dozen places. Adding them inside Downloader would change a class that other code probably uses directly. Wrapping the three network-facing forwarders here covers every caller at once.

I want one private generic loop that takes a Func<Task<T>>, the path of the file being written, and the caller's CancellationToken. A small overload for plain Task adapts by awaiting the operation and returning true. The loop counts attempts from 1. It wraps the await in a try whose catch has an exception filter, so only a failure that is both retryable and not the last attempt is caught. Any other failure, including the last one, passes through the filter untouched. The caller therefore gets the same exception object and type it gets today, with its original stack, just later.

Deciding what counts as retryable is the important part. HttpRequestException and IOException cover refused connections and reset streams. TaskCanceledException covers the HttpClient timeout, but only while the caller's token has not been cancelled. A user pressing cancel also produces an OperationCanceledException, and retrying that would make cancellation feel broken. So the check returns false as soon as cancellationToken.IsCancellationRequested is set. Whatever DownloadAndCheckArchiveAsync throws when the SHA-1 does not match is probably a different type. If so, it is not retried, and a corrupt release keeps failing fast rather than being downloaded three times. That still has to be checked against Downloader. The same goes for whether Downloader wraps network errors in an exception of its own, in which case nothing would match and the behaviour would simply stay as it is now.

Between attempts the loop deletes the partially written file, if a path was given and the file exists. Downloader.DownloadArchiveAsync probably opens the target with create-or-overwrite, and then the delete is harmless. If it ever appends or resumes, a stale fragment would corrupt the next attempt or trip the integrity check, so clearing it is the safer assumption. The delete catches IOException and UnauthorizedAccessException and leaves the file for the next attempt to overwrite. A locked fragment then does not replace the real network error with an unrelated one. GetArchiveSizeAsync writes nothing, so it passes null and skips the delete.

The pause is RetryBaseDelay multiplied by the attempt number, with RetryBaseDelay at two seconds and MaxDownloadAttempts at 3. The pause is a Task.Delay that receives the caller's token, so cancelling during the wait throws an OperationCanceledException at once. VersionManager already expects that exception from these calls. GetArchiveSizeAsync takes no token today and I am not changing its signature, so it passes CancellationToken.None. Its retries always run to completion, adding at most six seconds of waiting.

Here is a concrete case. A game archive download hits an HttpRequestException on its first attempt. Today that exception reaches VersionManager immediately and the update stops. Under the new lines, the partial archive at archivePath is deleted and the loop waits two seconds before the second attempt. If that attempt times out with a TaskCanceledException while the token is still live, the loop waits four seconds and tries a third time. If the third attempt also fails, its exception propagates exactly as a first-attempt failure does now. Second case: the user cancels during attempt one. IsTransientFailure sees the cancelled token, the filter is false, and the OperationCanceledException reaches the caller with no delay and no retry, the same as today.

I deliberately leave out ConfigureAwait(false). The awaits stay on the caller's context, so a second or third attempt starts its Downloader call on the same context as the first. The progress callbacks VersionManager passes in probably touch the UI and would misbehave if later attempts ran on the thread pool. Without retries there were no awaits in this class at all, so keeping the captured context matches what callers get today.

There are visible differences, and the task says so plainly. onDownloadProgress is reused across attempts, so a progress bar can jump back to zero when a retry begins. A persistent outage now fails after roughly six seconds of waiting plus two more timeouts instead of one. The file at filePath can disappear between attempts. The extraction, patch deletion, integrity and backup methods are local disk work and stay plain forwarders. The header comment has to change, because it says every instance operation simply forwards and that GetHttpClient is the only member with its own logic. Neither will be true once the download methods carry the retry logic.

Tests should pin down several points. A fake operation that throws HttpRequestException twice and then succeeds must be called three times, and its result must be returned. One that always throws must be called exactly MaxDownloadAttempts times and must surface its own exception instance. A TaskCanceledException thrown while the token is cancelled must not be retried at all. The same exception with a live token must be retried. An exception of any other type, such as InvalidOperationException, must pass through after a single call. A file that exists at the given path must be gone before the second call starts, and a null path must not throw.

Nothing else changes. The public signatures stay the same, every call in VersionManager compiles as it does now, and GetHttpClient still returns a fresh client with its 90 second timeout.

@@ -1,11 +1,12 @@
 /*
  * Gathers the launcher's download, verification, extraction, patch-cleanup and backup operations
  * behind one ServerInterface subclass. The instance operations forward to a single Downloader that
- * the constructor builds with this updater passed in. The backup and directory-cleaning methods
- * call static Downloader members and use no instance state. GetHttpClient is the only member with
- * its own logic.
+ * the constructor builds with this updater passed in; the download and size requests are retried
+ * a few times on transient network failures before the error reaches the caller. The backup and
+ * directory-cleaning methods call static Downloader members and use no instance state.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,17 @@
         /// extraction and deletion call below goes through it.
         /// </summary>
         private readonly Downloader _downloader;
+
+        /// <summary>
+        /// How many times a download or size request is tried before its last failure is passed
+        /// on to the caller.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Wait before the second attempt; each later attempt waits this much longer again.
+        /// </summary>
+        private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(2);
 
         public Updater()
         {
@@ -40,17 +52,23 @@
 
         public Task DownloadArchiveAsync(string url, string filePath, CancellationToken cancellationToken, Action<DownloadStats> onDownloadProgress = null)
         {
-            return _downloader.DownloadArchiveAsync(url, filePath, cancellationToken, onDownloadProgress);
+            return RunWithRetryAsync(
+                () => _downloader.DownloadArchiveAsync(url, filePath, cancellationToken, onDownloadProgress),
+                filePath,
+                cancellationToken);
         }
 
         public Task DownloadAndCheckArchiveAsync(string url, string filePath, string sha1Sum, CancellationToken cancellationToken, Action<DownloadStats> onDownloadProgress = null, Action<int> onIntegrityProgress = null)
         {
-            return _downloader.DownloadAndCheckArchiveAsync(url, filePath, sha1Sum, cancellationToken, onDownloadProgress, onIntegrityProgress);
+            return RunWithRetryAsync(
+                () => _downloader.DownloadAndCheckArchiveAsync(url, filePath, sha1Sum, cancellationToken, onDownloadProgress, onIntegrityProgress),
+                filePath,
+                cancellationToken);
         }
 
         public Task<long> GetArchiveSizeAsync(string url)
         {
-            return _downloader.GetArchiveSizeAsync(url);
+            return RunWithRetryAsync(() => _downloader.GetArchiveSizeAsync(url), null, CancellationToken.None);
         }
 
         public void ExtractArchive(string archivePath, string outputPath, Action<int> onProgress)
@@ -66,6 +84,58 @@
         public Task<bool> CheckFilesIntegrityAsync(string outputDir, string hashcommit, IProgress<int> progressReporter)
         {
             return _downloader.CheckFilesIntegrityAsync(outputDir, hashcommit, progressReporter);
+        }
+
+        private static async Task RunWithRetryAsync(Func<Task> operation, string partialFilePath, CancellationToken cancellationToken)
+        {
+            await RunWithRetryAsync(async () =>
+            {
+                await operation();
+                return true;
+            }, partialFilePath, cancellationToken);
+        }
+
+        private static async Task<T> RunWithRetryAsync<T>(Func<Task<T>> operation, string partialFilePath, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await operation();
+                }
+                catch (Exception ex) when (attempt < MaxDownloadAttempts && IsTransientFailure(ex, cancellationToken))
+                {
+                    // Swallowed on purpose: the loop tries again after the delay below.
+                }
+
+                DeletePartialFile(partialFilePath);
+                await Task.Delay(TimeSpan.FromTicks(RetryBaseDelay.Ticks * attempt), cancellationToken);
+            }
+        }
+
+        private static bool IsTransientFailure(Exception ex, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            return ex is HttpRequestException || ex is IOException || ex is TaskCanceledException;
+        }
+
+        private static void DeletePartialFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Left in place for the next attempt to overwrite.
+            }
         }
 
         /// <summary>
